The Bugstar connection repeats itself in ways that are easy to get out of step. Both login paths build the same probe query and run the same reachability check. Both query paths repeat the login and expiry check, the request setup with the session cookie and the body handling. The status-to-exception mapping is copied in two places. A fix to one copy can silently miss the other, so the two login paths or the two query paths could start to behave differently. The goal is one shared version of each piece, with no change in what callers see.

The connection class holds four public operations that do much of their work the same way. The two `Login` overloads both build a `BugstarQueryBuilder` on `RESTService`, set `RelativeQuery` to "Projects", turn it into an `IRestQuery`, and then ping the host. If the ping fails they log "Unable to reach the server located at: " plus the host through `Log.ToolError`. Only the first overload has a comment explaining why the failure is logged rather than fatal. The code itself is the same three statements and the same `if` block in both.

`RunQuery` and `RunQueryAsync` share even more. Both throw `InvalidLoginException("Not logged in!")` when there is no `_authenticatedCookie`, and both call `AcquireAuthenticatedCookie` when `AuthenticationCookieExpired` is true. Both create an `HttpWebRequest` for the query URI and set `Method` from the query. Both put the session cookie into a fresh `CookieContainer`. For POST or PUT with non-null `Data`, both encode the data as UTF-8 and set `ContentType` and `ContentLength` from it. They only differ in how the body reaches the request stream: `Write` in one, `WriteAsync` with `ConfigureAwait(false)` in the other. The sync copy spells the container type as `System.Net.CookieContainer` and the async copy uses the imported name, which already shows the copies drifting apart.

The third duplicate is the `WebException` translation. `Login` and `RunQuery` each hold a five-branch chain that checks `ex.Message` for "(400) Bad Request", "(401) Unauthorized", "(404) Not Found", "(405) Method Not Allowed" and "(500) Internal Server Error", throws the matching typed exception, and otherwise ends in a bare `throw;`. The chains are the same text at two indentation levels. If someone adds a branch for another status to one of them, the other login or query path keeps the old behaviour.

I want one private helper for each of these pieces, so the public methods only hold what is really specific to them. For the login probe, `CreateLoginProbeQuery` builds the "Projects" query, runs the ping check with the same `Log.ToolError` text, and returns the query. `RunQuery` also pings, but it logs through `LogFactory.ApplicationLog.Error`, and it does so before the login check. Folding that into the same helper would change which log receives the message, so I leave that call in place.

For the query paths, `EnsureAuthenticated` holds the null-cookie throw and the expiry renewal. Its comment merges the two existing comments: renewal posts the stored credential bytes with the current cookie, and it is synchronous and blocks the calling thread. Both facts are true for both callers. `CreateQueryRequest` takes the query and returns the configured `HttpWebRequest`. It sets the method and the single-cookie container, and when there is a body it sets `ContentType` and `ContentLength`. The encoded body comes back through an `out byte[]`, or null when there is none. Each caller then opens the request stream and writes the bytes in its own sync or async way. I considered having the helper write the body itself. That would force the async path into a blocking write, or force the sync path into an async helper, and both change behaviour. Returning the bytes keeps each path's I/O style exactly as it is.

The order of operations inside the request setup does not change. `ContentLength` is still set before `GetRequestStream` is called, which `HttpWebRequest` requires. The cookie is still added before the request goes out. In `RunQuery` the helper call sits inside the inner `try`, just as `WebRequest.Create` did, so a `WebException` raised while writing the body still reaches the translation. In `RunQueryAsync` the helper runs inside the single outer `try`, so any failure is still wrapped in `BugstarException` as before.

For the exception mapping, `TranslateWebException` is a static method that takes the `WebException` and returns the typed exception for a known status, or null. I return the exception instead of throwing it inside the helper because the fallback has to stay a bare `throw;` in the original catch block. Only there does the rethrow keep the original stack trace. Each catch block becomes: translate, throw the result if it is not null, otherwise `throw;`. The typed exceptions keep their exact messages and inner-exception choices. `BadRequestException` and `InvalidLoginException` still get no inner exception, and the 404, 405 and 500 cases still carry `ex`.

Here is an example. Suppose the server answers a query with a 404, so `GetResponse` throws a `WebException` whose message is "The remote server returned an error: (404) Not Found.". Today `RunQuery`'s chain matches the third branch and throws `NotFoundException`. The outer catch then wraps it in `BugstarException("Bugstar encountered an error retrieving the Query", …)`. Under the new lines `TranslateWebException` returns the same `NotFoundException` with `ex` as inner, and the catch throws it. The outer catch wraps it the same way. A "(403) Forbidden" message matches nothing in either version. Today it falls to `throw;`, and with the helper returning null it still falls to `throw;`, so the original `WebException` propagates and is wrapped by the outer catch.

Here is a second example, for the body. Take a POST query whose `Data` is "é" and whose `ContentType` is "application/xml". Today the sync path encodes two UTF-8 bytes, sets `ContentLength` to 2 and writes them. Under the new lines `CreateQueryRequest` sets the same two headers and hands back the same two bytes, which `RunQuery` writes. A GET query, or a POST with `Data` null, gets null back. No content headers are set and no stream is opened, which matches today's skipped `if` block.

Moving the login check into `EnsureAuthenticated` does not change when it fails. In `RunQuery` it still runs after the ping and before the "Executing rest query" message. It still sits inside the outer `try`, so "Not logged in!" still reaches callers as the inner exception of a `BugstarException`. The same holds in `RunQueryAsync`. There the local `uri` only ever fed `WebRequest.Create`, so it goes away. In `RunQuery` it stays, because the log message uses it.

For the ticket-based `Login`, the probe helper logs through the same `Log.ToolError` with the same text. Whatever the helper throws would have been thrown by the inline code at the same point, before the `try`, so the method's "return false on any failure" behaviour inside the `try` is unchanged. The first `Login` keeps its ping-related comment, which moves into the helper where the check now lives.

Nothing public changes: no signature, no exception type, no message text and no default. Every new member is private. The existing callers keep working without change, including the construction in the service classes, the readonly login and the `RunQuery`/`RunQueryWithXmlResult` consumers.

Tests should pin down the mapping at the seam the helper creates. Each of the five phrases should produce its typed exception with the right inner exception, and any other message should produce null. Request creation needs checks too. A GET gets no `ContentType` and a null body. A POST with "é" gets `ContentLength` 2. A POST with null data gets no body. The cookie container should hold exactly the session cookie. A query run without a prior login should still surface `InvalidLoginException` inside `BugstarException` from both the sync and async paths.

@@ -164,16 +164,7 @@
         /// <returns>The ticket representing the current logged in user.</returns>
         public BugstarTicket Login(string username, string password, string domain)
         {
-            BugstarQueryBuilder builder = new BugstarQueryBuilder(RESTService);
-            builder.RelativeQuery = "Projects";
-            IRestQuery query = builder.ToQuery();
-
-            // This result is only logged. The request still goes ahead, because a host can block
-            // ping and still answer HTTP.
-            if (!IsServerAvailable(query.QueryUri.Host))
-            {
-                Log.ToolError("Unable to reach the server located at: " + query.QueryUri.Host);
-            }
+            IRestQuery query = CreateLoginProbeQuery();
 
             // Build the authentication request.
             try
@@ -237,29 +228,13 @@
             }
             catch (WebException ex)
             {
-                // The status is found from the exception's message text. Only messages holding
-                // these exact phrases map to typed exceptions.
-                if (ex.Message.Contains("(400) Bad Request"))
-                {
-                    throw new BadRequestException("Bad Request");
-                }
-                else if (ex.Message.Contains("(401) Unauthorized"))
-                {
-                    throw new InvalidLoginException("The rest login details provided were not valid.");
-                }
-                else if (ex.Message.Contains("(404) Not Found"))
-                {
-                    throw new NotFoundException("404 web exception occurred while processing REST command.", ex);
-                }
-                else if (ex.Message.Contains("(405) Method Not Allowed"))
-                {
-                    throw new MethodNotAllowedException("405 web exception occurred while processing REST command.", ex);
-                }
-                else if (ex.Message.Contains("(500) Internal Server Error"))
-                {
-                    throw new InternalServerException("Internal server exception occurred while processing REST command.", ex);
-                }
-                // Any other WebException is rethrown with its original stack.
+                // Known statuses map to typed exceptions; any other WebException is rethrown
+                // with its original stack.
+                Exception translated = TranslateWebException(ex);
+                if (null != translated)
+                {
+                    throw translated;
+                }
                 throw;
             }
         }
@@ -280,14 +255,7 @@
                 return false;
             }
 
-            BugstarQueryBuilder builder = new BugstarQueryBuilder(RESTService);
-            builder.RelativeQuery = "Projects";
-            IRestQuery query = builder.ToQuery();
-
-            if (!IsServerAvailable(query.QueryUri.Host))
-            {
-                Log.ToolError("Unable to reach the server located at: " + query.QueryUri.Host);
-            }
+            IRestQuery query = CreateLoginProbeQuery();
 
             try
             {
@@ -341,17 +309,7 @@
                 }
 
                 // Ensure we have a valid login for the system; and authenticated cookie exists and is in date.
-                if (null == _authenticatedCookie)
-                {
-                    // One of the Login overloads must have succeeded first.
-                    throw new InvalidLoginException("Not logged in!");
-                }
-                if (this.AuthenticationCookieExpired)
-                {
-                    // Renewal posts the stored credential bytes, together with the current cookie,
-                    // before the query runs.
-                    AcquireAuthenticatedCookie(this._authenticatedCookie);
-                }
+                EnsureAuthenticated();
 
                 // Build the web request for the REST query.
                 Uri uri = query.QueryUri;
@@ -360,24 +318,12 @@
                 // Build the authentication request.
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                    request.Method = query.Method.ToString();
-
-                    // Need to do the parsing ourselves not the cleverness of HttpWebRequest as it's making XHR requests.
-                    System.Net.CookieContainer cookies = new System.Net.CookieContainer();
-                    // A fresh container per request means only the session cookie is sent.
-                    cookies.Add(_authenticatedCookie);
-                    request.CookieContainer = cookies;
+                    byte[] postData;
+                    HttpWebRequest request = CreateQueryRequest(query, out postData);
 
                     // Add the POST data if there is any.
-                    if ((query.Method == RequestMethod.POST || query.Method == RequestMethod.PUT) &&
-                        query.Data != null)
-                    {
-                        // ContentLength must be the UTF-8 byte count, not the character count. For
-                        // example, "é" is one character but two bytes.
-                        byte[] postData = System.Text.Encoding.UTF8.GetBytes(query.Data);
-                        request.ContentType = query.ContentType;
-                        request.ContentLength = postData.Length;
+                    if (null != postData)
+                    {
                         using (Stream dataStream = request.GetRequestStream())
                         {
                             dataStream.Write(postData, 0, postData.Length);
@@ -403,25 +349,10 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Message.Contains("(400) Bad Request"))
-                    {
-                        throw new BadRequestException("Bad Request");
-                    }
-                    else if (ex.Message.Contains("(401) Unauthorized"))
-                    {
-                        throw new InvalidLoginException("The rest login details provided were not valid.");
-                    }
-                    else if (ex.Message.Contains("(404) Not Found"))
-                    {
-                        throw new NotFoundException("404 web exception occurred while processing REST command.", ex);
-                    }
-                    else if (ex.Message.Contains("(405) Method Not Allowed"))
-                    {
-                        throw new MethodNotAllowedException("405 web exception occurred while processing REST command.", ex);
-                    }
-                    else if (ex.Message.Contains("(500) Internal Server Error"))
-                    {
-                        throw new InternalServerException("Internal server exception occurred while processing REST command.", ex);
+                    Exception translated = TranslateWebException(ex);
+                    if (null != translated)
+                    {
+                        throw translated;
                     }
                     throw;
                 }
@@ -446,35 +377,15 @@
                 Log.DebugCtx(LogCtx, "{0} [{1}]", query.QueryUri, query.Method);
 
                 // Ensure we have a valid login for the system; and authenticated cookie exists and is in date.
-                if (null == _authenticatedCookie)
-                {
-                    throw new InvalidLoginException("Not logged in!");
-                }
-                if (this.AuthenticationCookieExpired)
-                {
-                    // Renewal here is synchronous and blocks the calling thread.
-                    this.AcquireAuthenticatedCookie(this._authenticatedCookie);
-                }
+                EnsureAuthenticated();
 
                 // Build the web request for the REST query.
-                Uri uri = query.QueryUri;
-
-                // Build the authentication request.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                request.Method = query.Method.ToString();
-
-                // Need to do the parsing ourselves not the cleverness of HttpWebRequest as it's making XHR requests.
-                CookieContainer cookies = new CookieContainer();
-                cookies.Add(_authenticatedCookie);
-                request.CookieContainer = cookies;
+                byte[] postData;
+                HttpWebRequest request = CreateQueryRequest(query, out postData);
 
                 // Add the POST data if there is any.
-                if ((query.Method == RequestMethod.POST || query.Method == RequestMethod.PUT) &&
-                    query.Data != null)
-                {
-                    byte[] postData = Encoding.UTF8.GetBytes(query.Data);
-                    request.ContentType = query.ContentType;
-                    request.ContentLength = postData.Length;
+                if (null != postData)
+                {
                     using (Stream dataStream = request.GetRequestStream())
                     {
                         // ConfigureAwait(false) avoids resuming on the caller's context, so
@@ -630,6 +541,105 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query used to probe the REST service when logging in, and logs an
+        /// error if the server does not answer a ping.
+        /// </summary>
+        private IRestQuery CreateLoginProbeQuery()
+        {
+            BugstarQueryBuilder builder = new BugstarQueryBuilder(RESTService);
+            builder.RelativeQuery = "Projects";
+            IRestQuery query = builder.ToQuery();
+
+            // This result is only logged. The request still goes ahead, because a host can block
+            // ping and still answer HTTP.
+            if (!IsServerAvailable(query.QueryUri.Host))
+            {
+                Log.ToolError("Unable to reach the server located at: " + query.QueryUri.Host);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Ensures an authenticated cookie exists, renewing it if it has expired.
+        /// </summary>
+        private void EnsureAuthenticated()
+        {
+            if (null == _authenticatedCookie)
+            {
+                // One of the Login overloads must have succeeded first.
+                throw new InvalidLoginException("Not logged in!");
+            }
+            if (this.AuthenticationCookieExpired)
+            {
+                // Renewal posts the stored credential bytes, together with the current cookie,
+                // before the query runs. It is synchronous and blocks the calling thread.
+                this.AcquireAuthenticatedCookie(this._authenticatedCookie);
+            }
+        }
+
+        /// <summary>
+        /// Creates the web request for a REST query carrying the session cookie, and sets
+        /// the content headers for any POST or PUT data.
+        /// </summary>
+        /// <param name="query">Rest query to build the request for.</param>
+        /// <param name="postData">The UTF-8 body to write, or null if the query sends none.</param>
+        private HttpWebRequest CreateQueryRequest(IRestQuery query, out byte[] postData)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(query.QueryUri);
+            request.Method = query.Method.ToString();
+
+            // Need to do the parsing ourselves not the cleverness of HttpWebRequest as it's making XHR requests.
+            CookieContainer cookies = new CookieContainer();
+            // A fresh container per request means only the session cookie is sent.
+            cookies.Add(_authenticatedCookie);
+            request.CookieContainer = cookies;
+
+            postData = null;
+            if ((query.Method == RequestMethod.POST || query.Method == RequestMethod.PUT) &&
+                query.Data != null)
+            {
+                // ContentLength must be the UTF-8 byte count, not the character count. For
+                // example, "é" is one character but two bytes. It must also be set before the
+                // request stream is opened.
+                postData = Encoding.UTF8.GetBytes(query.Data);
+                request.ContentType = query.ContentType;
+                request.ContentLength = postData.Length;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Maps a web exception to the typed exception for its HTTP status, or returns null
+        /// if the status is not one that has a typed exception.
+        /// </summary>
+        private static Exception TranslateWebException(WebException ex)
+        {
+            // The status is found from the exception's message text. Only messages holding
+            // these exact phrases map to typed exceptions.
+            if (ex.Message.Contains("(400) Bad Request"))
+            {
+                return new BadRequestException("Bad Request");
+            }
+            else if (ex.Message.Contains("(401) Unauthorized"))
+            {
+                return new InvalidLoginException("The rest login details provided were not valid.");
+            }
+            else if (ex.Message.Contains("(404) Not Found"))
+            {
+                return new NotFoundException("404 web exception occurred while processing REST command.", ex);
+            }
+            else if (ex.Message.Contains("(405) Method Not Allowed"))
+            {
+                return new MethodNotAllowedException("405 web exception occurred while processing REST command.", ex);
+            }
+            else if (ex.Message.Contains("(500) Internal Server Error"))
+            {
+                return new InternalServerException("Internal server exception occurred while processing REST command.", ex);
+            }
+            return null;
+        }
+
         private void UpdateCookieTimeout()
         {
             // With the default timeout, a response at 10:00 UTC moves the expiry to 10:30 UTC.
